A skill row should show what it was last told, whenever it was told. Today selection, learned and max-level states set on a row that has not yet woken are wiped when it wakes, and skill or inborn data that arrives before the title exists is silently dropped, max-level check included. A row reused for another skill can also keep the max icon worked out for an earlier inborn skill. Keep early states and title data and show them once possible, and hide that leftover icon on rebinding. A max icon set directly by a caller must survive rebinding to non-inborn skills.

The row has two moments at which it is not yet ready, and the present code handles both by forgetting. The first is before Awake. Unity does not run Awake on an object that is instantiated inactive until it is first activated, yet any script can already call the row's public methods. The second is the time during which skillTitlePresenter.GetContent<SkillTitle>() returns null, in which case both SetSkill overloads and SetInborn simply return.

The Awake problem is easy to follow. Awake assigns Selected = false and then calls SetActive(false) on the cursor, the max icon and the learned icon. That is right for a fresh row, but it is a reset, not an initial display. If a list prepares an inactive row with SetSelected(true) and SetLearned(true), both icons are switched on, and the first activation switches them off again. Selected goes back to false as well, so even code that asks the row afterwards gets the wrong answer. I know that a skill list calls SetSelected(true) on its selected item; whether it ever does so before activation has to be checked, but the row should not depend on that.

The title problem is quieter. SetSkill stores Skill first and only then looks for the title, so with no content the row claims to hold the new skill while the title never hears about it. Nothing tries again later. For the Model.Skill overload the early return also sits above the isInborn test, so the max-level icon is not worked out either, although that icon belongs to the row and has no need of the title.

The third weakness is about reuse. The comment in SetSkill says outright that only inborn skills update the max-level icon and that others keep its previous state. A row that showed an inborn skill at the top of its tree and is then given an ordinary skill therefore keeps an icon that describes the earlier skill. The master overload never touches the icon at all, so it has the same leftover.

For the icons I want the row to remember what was requested and have Awake display it. Selected already is such a memory; the max-level and learned states only exist as the active flag of their GameObjects, so they need a field each. All three start as false, which means a row that nobody has touched before Awake still hides every assigned icon, including one left active in the prefab. The explicit Selected = false has to go, since it is exactly what destroys an early selection.

An alternative is to make Awake skip its hiding when some setter has already run. That needs a flag per icon to be correct, because a row that was only told about its selection must still hide the other two. Remembering the states costs no more and leaves one rule: the icon follows the field. The null check moves into a small ShowIcon helper, so unassigned icons stay allowed, and the setters record the state even when there is no icon to switch.

For the title I prefer to keep the calls themselves, in the order they arrived, over keeping the latest skill and the latest inborn value in separate fields. The two SetSkill overloads take different types, and SkillTitle.SetSkill with a Model.Skill probably touches the inborn display too. With separate fields I would have to guess whether a SetInborn came before or after the skill. A multicast Action<SkillTitle> replays everything in sequence, so the title ends up where it would be had it existed all along.

Every title call then goes the same way: append it, and try to deliver. When the content exists, which is probably the normal case, the pending delegate holds just the one call and runs at once, so the title gets the same single call as now. When the content is missing, the call waits. A later call that finds the title delivers the waiting ones first. I clear the field before invoking, so a call that throws is not repeated on the next delivery.

Something also has to deliver when no later call comes. Start is the natural place, because Unity runs it after the Awake of objects that become active together, and the presenter probably builds its content by then. That timing is still to be checked against PrefabPresenter. If the content is later than Start, the calls are not lost; they wait for the next title call. Polling in Update would close that gap too, but it charges every row each frame for a case I only suspect.

For the leftover icon, hiding it on every non-inborn binding is tempting but too blunt. SetMaxLevelIcon is public, and a caller may set the icon and then bind an ordinary skill, which today keeps it. So I distinguish the source: maxLevelFromSkill is true only after ToggleMaxLevel has worked the value out, and a direct SetMaxLevelIcon call makes it false. Rebinding hides only a value the row derived itself. An inborn skill still overrides whatever was there, as it does now.

One case deserves a clear decision. If a row holds an inborn skill and is then given a bare master skill, even the same one, the derived icon goes away. The master overload carries no inborn information, so the row has no ground for the icon any more. A caller that wants it there can call SetMaxLevelIcon after the binding.

As a first example, take an inactive row that receives SetSelected(true) and SetLearned(true) and is then activated. Under the present lines Selected is false afterwards and both icons are hidden. Under the new lines Awake calls ShowIcon with true for the cursor and the learned icon and false for the max icon, so Selected stays true. As a second, take an active row bound to an inborn, non-worry skill whose id matches the highest-level entry, and then to a skill with isInborn false. Now the max icon is active after both calls; with the change it is active after the first and hidden after the second. If SetMaxLevelIcon(true) comes between the two bindings, it stays active in both versions.

Waiting calls hold references, not copies. A Model.Skill that changes between SetSkill and delivery is shown as it is at delivery, which suits a display, while isInborn for the icon is read at the moment of binding. Repeated bindings while the title is missing pile up and are all replayed; for a list row that is a handful of cheap calls, and dropping older ones would bring back the ordering guess I want to avoid.

Tests should pin down the early states surviving first activation, an untouched row hiding all its icons, and a row with no icons assigned still recording its selection. For the title, a skill followed by SetInborn before content exists should arrive in that order and only once, and the max icon should be right even while the title is missing. For reuse, they should cover inborn to ordinary, inborn to master, and the directly set icon surviving an ordinary binding. The public method names and parameters stay as they are, so existing callers compile unchanged.

@@ -2,6 +2,8 @@
  * A selectable list row wrapping a SkillTitle hosted by a PrefabPresenter, forwarding skill and
  * inborn data to it and toggling cursor, max-level and learned icons. Clicks go through one stored
  * Action set by SetOnClick, so the button listener added in Awake never needs rebinding.
+ * Icon states set before Awake and title data given before the title exists are kept and shown
+ * as soon as the row is able to.
  */
 using System;
 using System.Linq;
@@ -43,47 +45,83 @@
 		// Called in the callback of OnClick-Event
 		Action onClick;
 
-		/// <summary>
-		/// Hides all optional icons up front; each is null-checked, so any of them may be left
-		/// unassigned.
+		// Icon states as last requested, so that Awake can show them
+		bool maxLevel;
+		bool learned;
+
+		// True while maxLevel was worked out from a bound skill, false when a caller set it
+		bool maxLevelFromSkill;
+
+		// Calls for the title that arrived before the presenter had content, in order
+		Action<SkillTitle> pendingTitleCalls;
+
+		/// <summary>
+		/// Brings all optional icons in line with the states requested so far, which hides those
+		/// nobody asked for. Any of the icons may be left unassigned.
 		/// </summary>
 		void Awake ()
 		{
-			Selected = false;
-			
 			this.selectButton.OnClick(delegate {
 				if(onClick != null)
 				{
 					onClick();
 				}
 			});
-			if(cursor != null)
-			{
-				cursor.SetActive(false);
-			}
-			
-			if(maxIcon != null)
-			{
-				maxIcon.SetActive(false);
-			}
-
-			if(learnedIcon != null)
-			{
-				learnedIcon.SetActive(false);
-			}
-		}
-
-		public void SetSkill(SkillMasterModel skill)
-		{
-			this.Skill = skill;
-			
+
+			ShowIcon(cursor, Selected);
+			ShowIcon(maxIcon, maxLevel);
+			ShowIcon(learnedIcon, learned);
+		}
+
+		void Start ()
+		{
+			DeliverTitleCalls();
+		}
+
+		void ShowIcon(GameObject icon, bool visible)
+		{
+			if(icon == null)
+			{
+				return;
+			}
+
+			icon.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Runs the call on the title, or keeps it until the presenter has content. Kept calls run
+		/// first, so the title receives everything in the order it was given.
+		/// </summary>
+		void CallTitle(Action<SkillTitle> call)
+		{
+			pendingTitleCalls += call;
+			DeliverTitleCalls();
+		}
+
+		void DeliverTitleCalls()
+		{
+			if(pendingTitleCalls == null)
+			{
+				return;
+			}
+
 			var title = skillTitlePresenter.GetContent<SkillTitle>();
 			if(title == null)
 			{
 				return;
 			}
-			
-			title.SetSkill(skill);
+
+			var calls = pendingTitleCalls;
+			pendingTitleCalls = null;
+			calls(title);
+		}
+
+		public void SetSkill(SkillMasterModel skill)
+		{
+			this.Skill = skill;
+
+			ClearDerivedMaxLevel();
+			CallTitle(title => title.SetSkill(skill));
 		}
 
 		/// <summary>
@@ -100,68 +138,59 @@
 				.First();
 
 			this.SetMaxLevelIcon(skill.SkillMaster.id == maxLevelSkill.id && !skill.SkillMaster.isWorry);
+			maxLevelFromSkill = true;
+		}
+
+		/// <summary>
+		/// Hides a max icon that was worked out from a skill bound earlier; one set by a caller
+		/// stays.
+		/// </summary>
+		void ClearDerivedMaxLevel()
+		{
+			if(maxLevelFromSkill)
+			{
+				this.SetMaxLevelIcon(false);
+			}
 		}
 
 
 		public void SetSkill(Model.Skill skill)
 		{
 			this.Skill = skill.SkillMaster;
-			
-			var title = skillTitlePresenter.GetContent<SkillTitle>();
-			if(title == null)
-			{
-				return;
-			}
-
-			// Only inborn skills update the max-level icon; for others it keeps its previous
-			// state.
+
+			// Only inborn skills work out the max-level icon; any other skill just hides what an
+			// earlier inborn skill left behind.
 			if (skill.isInborn)
 				ToggleMaxLevel(skill);
-
-			title.SetSkill(skill);
-		}
+			else
+				ClearDerivedMaxLevel();
+
+			CallTitle(title => title.SetSkill(skill));
+		}
+
 		public void SetInborn(bool isInborn)
 		{
-			var title = skillTitlePresenter.GetContent<SkillTitle>();
-			if(title == null)
-			{
-				return;
-			}
-
-			title.SetInborn(isInborn);
+			CallTitle(title => title.SetInborn(isInborn));
 		}
 
 
 		public void SetSelected(bool selected)
 		{
 			this.Selected = selected;
-			
-			if(cursor == null)
-			{
-				return;
-			}
-			
-			cursor.SetActive(selected);
+			ShowIcon(cursor, selected);
 		}
 		
 		public void SetMaxLevelIcon(bool isMaxLevel)
 		{
-			if(maxIcon == null)
-			{
-				return;
-			}
-			
-			maxIcon.SetActive(isMaxLevel);
+			this.maxLevel = isMaxLevel;
+			this.maxLevelFromSkill = false;
+			ShowIcon(maxIcon, isMaxLevel);
 		}
 		
 		public void SetLearned(bool isLearned)
 		{
-			if(learnedIcon == null)
-			{
-				return;
-			}
-			
-			learnedIcon.SetActive(isLearned);
+			this.learned = isLearned;
+			ShowIcon(learnedIcon, isLearned);
 		}
 
 		public void SetOnClick(Action onClick)
